The login and create-account buttons send whatever is in the form straight to the server. A blank user name, a blank password or an e-mail address with no '@' in it still costs a round trip, and the user only learns what is wrong if the server says so. The form should catch these obvious mistakes before sending and show each one next to its field, in the same style as server errors. Registration should also be able to require a minimum password length. Designers must be able to switch the whole check off in the inspector. Old messages should clear whenever the form is checked again.

Today both submit paths do no checking at all. logInToGalleniaServer logs the user name, prints a masked password line and calls LogThisUserIn with whatever sits in username and password. registerWithGalleniaServer does the same with RegisterUserWithGallenia, also passing emailAddress and toREGISTER. Awake sets those fields to string.Empty, and only the input-field callbacks ever change them. A user who presses the button on an untouched form therefore sends empty strings to the server.

The only feedback channel is HandleOnCompletionWithGalleniaConnection. It takes the server's message, turns it into "* " plus the upper-cased text, and places it in a label picked from the error category and the active panel. That display is already good. What is missing is a step before the request that catches problems the client can see for itself.

I want the checks to use the labels the server errors already use and to look the same. The prefix and upper-casing are currently written inline in the handler. I will move them into a small formatErrorMessage helper and call it from the handler. Server messages keep exactly the same text, and local messages cannot drift from that style. For example, "User name already taken" still becomes "* USER NAME ALREADY TAKEN".

One option is to route local errors through the existing error-category switch by faking a category. That switch reads its category from the communicator singleton's CurrentError and its panel from activeState. I do not want local checks to pretend to be server state. The login button only exists on the login panel and the create-account button only on the registration panel, so each validator can simply name its own labels. A showLocalFieldError helper enables a label and writes the formatted text into it. This mirrors what the handler does for each label. It leaves the server path and the empty postThisErrorMessage stub untouched, and it does not depend on activeState being right.

The login validator first calls resetUIErrorMessageText. It then checks username and password separately and writes to LoginUsernameErrorText and LoginPasswordErrorText. Each field is checked on its own rather than stopping at the first problem, so if both are blank, both labels fill on one press. The method returns false if anything failed. Clearing first matters: a message from an earlier press, or an earlier server reply, would otherwise stay next to a field the user has since fixed. Users will notice that labels now clear on every checked submit, not only on panel switches, so I state it in the task.

The registration validator does the same for three fields. The e-mail label gets either "please enter your e-mail address" for a blank value or "please enter a valid e-mail address" for a malformed one. The user name and password labels get their own blank-field messages. The password also gets an optional length check.

For "malformed" I keep the test deliberately loose. After trimming, the text must contain exactly one '@', and it may be neither the first nor the last character. Anything stricter risks rejecting addresses the server would accept, and the server still has the final say.

"Blank" means null, empty or only whitespace. I write it as a null check plus Trim().Length because the newer whitespace helper on string may not exist on the runtime this targets. The values sent are not trimmed. If a field passes the check, the request carries exactly what was typed, as it does today, so nothing about the wire format changes.

The minimum length applies only to registration. Existing accounts may have passwords shorter than any new rule, and blocking their login on the client would lock them out for no gain. The serialized MinimumRegistrationPasswordLength defaults to 0, and any value of zero or less means only "not blank". A project that sets it gets messages like "* PASSWORD MUST BE AT LEAST 8 CHARACTERS" when the value is 8 and the password is "abc". Because the number goes into the text, the message always matches the inspector setting.

The on/off option is ValidateFieldsBeforeSending, a serialized bool defaulting to true. Each submit method checks it first. When it is true and validation fails, the method logs a warning and returns before its existing Debug.Log lines and before the communicator call. When it is false, the validator never runs, the labels are not cleared and behaviour is exactly today's. That gives a clean way back if a server flow ever expects blank submissions.

Here are two concrete cases. Suppose the user presses login with username "" and password "secret". Today the request goes out as LogThisUserIn("", "secret"), and the label shows whatever the server replies. With the checks on, no request is sent, LoginUsernameErrorText shows "* PLEASE ENTER YOUR USER NAME", and the password label is cleared. Now suppose the registration form holds e-mail "playermail", user name "hero" and password "pw". Today RegisterUserWithGallenia receives all three. With the checks on and the default length of 0, nothing is sent and only RegistrationEmailErrorText fills, with "* PLEASE ENTER A VALID E-MAIL ADDRESS".

One subtlety is that username and password are shared between the two panels, so values typed on one panel carry over to the other. A user who typed a name on the login panel and then switched to registration will pass the user-name check there. That is consistent with what would be sent, so it is right. toREGISTER is not validated, because both of its values are legitimate.

The class header currently says the buttons pass the values straight to the communicator. That stops being true, so I will reword that paragraph to say the values are checked first and that local problems use the same labels. No public method changes its name or signature. A test driver that fills registration with a name, a real address and a password, then logs in with the same name and password, still reaches the communicator exactly as before.

Tests should pin down several things. A blank user name on login sends nothing and fills only the username label. A blank password fills only the password label, and both blank fill both. A whitespace-only value counts as blank. On registration, "a@b" passes the address check while "@b", "a@", "a@@b" and "ab" fail. The length rule is skipped at 0 and enforced at a positive value. Turning ValidateFieldsBeforeSending off restores the unconditional send. A valid form still reaches LogThisUserIn and RegisterUserWithGallenia with the exact, untrimmed values and the current toREGISTER.

@@ -1,11 +1,13 @@
 /*
  * Drives a three-panel account UI (menu, login and registration) and shows server errors next to
  * the matching input. UI callbacks store the typed user name, password and e-mail in fields and
- * switch panels through ChangeStateTo. The login and create-account buttons pass those values to
- * the communicator singleton. While enabled, the manager listens to the communicator's static
- * completion event. On failure it reads the stored message and error category from the
- * communicator to choose which label shows the text. Only one panel is active at a time, tracked
- * by activeTransform and activeState.
+ * switch panels through ChangeStateTo. The login and create-account buttons first check those
+ * values locally, unless that is switched off in the inspector, and pass them to the communicator
+ * singleton only when nothing is blank or malformed; local problems go to the same labels as
+ * server errors. While enabled, the manager listens to the communicator's static completion
+ * event. On failure it reads the stored message and error category from the communicator to
+ * choose which label shows the text. Only one panel is active at a time, tracked by
+ * activeTransform and activeState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,19 @@
     /// Resized per panel in ChangeStateTo so the scroll area fits the taller registration form.
     /// </summary>
     [SerializeField] private RectTransform ScrollAdjustBar;
+
+    /// <summary>
+    /// When set, the login and create-account buttons check the typed values first and show any
+    /// problem next to the matching input instead of sending the request.
+    /// </summary>
+    [SerializeField] private bool ValidateFieldsBeforeSending = true;
+
+    /// <summary>
+    /// Shortest password the registration form accepts before sending. Zero or less only requires
+    /// the password not to be blank. Login never checks the length, so existing accounts with
+    /// shorter passwords can still sign in.
+    /// </summary>
+    [SerializeField] private int MinimumRegistrationPasswordLength = 0;
 
     // =========================
     // _____ PRIVATE VARIABLES
@@ -173,7 +188,7 @@
             case !SUCCESS:
                 errorMessageTobeShown = GalleniaXMLRPCCommunicator.Instance.MessageFromGalleniaServerUponCompletionOfRPC;
                 // For example, User name already taken becomes * USER NAME ALREADY TAKEN.
-                errorMessageTobeShown = "* " + errorMessageTobeShown.ToUpper();
+                errorMessageTobeShown = formatErrorMessage( errorMessageTobeShown );
 
                 Debug.LogWarning("Error Message = " + errorMessageTobeShown + activeState);
                 Debug.LogWarning("Error Code = " + GalleniaXMLRPCCommunicator.Instance.CurrentError);
@@ -279,10 +294,114 @@
     }// FUNC : postThisErrorMessage
 
     // =========================
+    // _____ LOCAL VALIDATION
+    // =========================
+    /// <summary>
+    /// Adds the same "* " prefix and upper case used for server messages, so local and server
+    /// errors look alike.
+    /// </summary>
+    private string formatErrorMessage( string _message )
+    {
+        return "* " + _message.ToUpper();
+    }// FUNC : formatErrorMessage
+
+    private void showLocalFieldError( Text _errorText, string _message )
+    {
+        _errorText.enabled = true;
+        _errorText.text = formatErrorMessage( _message );
+    }// FUNC : showLocalFieldError
+
+    private bool isBlank( string _value )
+    {
+        return _value == null || _value.Trim().Length == 0;
+    }// FUNC : isBlank
+
+    /// <summary>
+    /// Requires exactly one '@' that is neither the first nor the last character after trimming.
+    /// The server still has the final say; this only catches obvious typing mistakes.
+    /// </summary>
+    private bool looksLikeEmailAddress( string _value )
+    {
+        string trimmed = _value.Trim();
+        int atIndex = trimmed.IndexOf( '@' );
+        return atIndex > 0 && atIndex < trimmed.Length - 1 && trimmed.IndexOf( '@', atIndex + 1 ) < 0;
+    }// FUNC : looksLikeEmailAddress
+
+    /// <summary>
+    /// Clears old messages, then posts every problem found to its login label, so a blank user
+    /// name and a blank password are both shown after one press.
+    /// </summary>
+    private bool validateLoginFields()
+    {
+        resetUIErrorMessageText();
+        bool isValid = true;
+
+        if( isBlank( username ) )
+        {
+            showLocalFieldError( LoginUsernameErrorText, "Please enter your user name" );
+            isValid = false;
+        }
+
+        if( isBlank( password ) )
+        {
+            showLocalFieldError( LoginPasswordErrorText, "Please enter your password" );
+            isValid = false;
+        }
+
+        return isValid;
+    }// FUNC : validateLoginFields
+
+    /// <summary>
+    /// Clears old messages, then posts every problem found to its registration label.
+    /// </summary>
+    private bool validateRegistrationFields()
+    {
+        resetUIErrorMessageText();
+        bool isValid = true;
+
+        if( isBlank( emailAddress ) )
+        {
+            showLocalFieldError( RegistrationEmailErrorText, "Please enter your e-mail address" );
+            isValid = false;
+        }
+        else if( !looksLikeEmailAddress( emailAddress ) )
+        {
+            showLocalFieldError( RegistrationEmailErrorText, "Please enter a valid e-mail address" );
+            isValid = false;
+        }
+
+        if( isBlank( username ) )
+        {
+            showLocalFieldError( RegistrationUsernameText, "Please choose a user name" );
+            isValid = false;
+        }
+
+        if( isBlank( password ) )
+        {
+            showLocalFieldError( RegistrationPasswordText, "Please choose a password" );
+            isValid = false;
+        }
+        else if( MinimumRegistrationPasswordLength > 0 && password.Length < MinimumRegistrationPasswordLength )
+        {
+            showLocalFieldError( RegistrationPasswordText, "Password must be at least " + MinimumRegistrationPasswordLength + " characters" );
+            isValid = false;
+        }
+
+        return isValid;
+    }// FUNC : validateRegistrationFields
+
+    // =========================
     // _____ UI FUNCTIONS
     // =========================
     private void logInToGalleniaServer()
     {
+        // Nothing is sent while a field fails the local check; the labels say what is wrong.
+        if( ValidateFieldsBeforeSending && !validateLoginFields() )
+        {
+            Debug.LogWarning( "Log in not sent: fields failed local validation" );
+            return;
+        }
+
         Debug.Log( "User Name = " + username );
         // Only the user name is logged; the password line prints a fixed mask.
         Debug.Log( "Password = ********" );
@@ -291,6 +410,13 @@
 
     private void registerWithGalleniaServer()
     {
+        // Nothing is sent while a field fails the local check; the labels say what is wrong.
+        if( ValidateFieldsBeforeSending && !validateRegistrationFields() )
+        {
+            Debug.LogWarning( "Registration not sent: fields failed local validation" );
+            return;
+        }
+
         Debug.Log( "User Name = " + username );
         Debug.Log( "Password = ********" );
         Debug.Log( "Email Address  = " + emailAddress );
